The SVG icon picker can hand templates the raw SVG markup, a sprite URL or the media file's URL. What is missing is a form that can be dropped straight into a CSS `background-image`, a `mask-image` or an `img` src without another request and without inlining markup into the page. Today the only way to get one is for each template to encode the markup itself, and that is easy to get wrong with quotes, `#` and non-ASCII text.

The data type's return format setting should offer a data URI of the icon. It should be built from the same minified markup, and it should give no value in exactly the cases where the markup gives none.

The converter reads "returnFormat" from the data type configuration and switches on it after resolving the media item. Three values are recognised: "svgContent" goes to FileContents, "svgSprite" goes to SpriteUrl, and "url" returns the relative media URL. Anything else falls to the default branch and yields null. So an editor who sets the format to something like "dataUri" today gets null for every item, with no error. Nothing in the switch can produce an inline data URI.

The cleanest addition is a fourth case in that switch, "dataUri", handled by a new method. It fits the existing shape, where the "svgContent" and "svgSprite" cases each delegate to one private method and the default stays null for unknown formats. It also means no new setting is needed. The data type already stores a free string under "returnFormat", and the prevalue editor probably only needs one more option added on its side. That editor lives elsewhere and still has to be checked, but the converter does not depend on it.

The data URI has to be built from exactly what "svgContent" returns, so I want the new method to call FileContents rather than read the file again. That gives the same null behaviour for free. A missing umbracoFile value, a path that does not exist in the media file system, or markup that throws XmlException inside SvgUtils.MinifySvg all come back as null from FileContents, and the data URI method passes that null straight through. I also treat an empty minified string as null. A bare "data:image/svg+xml;charset=utf-8," prefix with nothing after it is not a useful value, and a template checking for null should not have to also check for an empty payload.

For the encoding there are two obvious choices: base64 or percent-encoding. Base64 is simple with Convert.ToBase64String over the UTF-8 bytes, but it inflates SVG by a third and makes the output unreadable when debugging. Percent-encoding only the characters that actually cause trouble keeps most of the markup legible and is usually smaller. I could also use Uri.EscapeDataString on the whole string. It escapes far more than needed, including "=", "/" and ":", which are perfectly legal in a data URI, so the result is longer than it has to be for no benefit. I go with a small hand-written encoder.

The encoder keeps printable ASCII from 0x21 to 0x7E as-is, except for a fixed set of characters. Every other character is percent-encoded as its UTF-8 bytes. The escaped set holds both quote characters, so the value can sit inside either a single-quoted or a double-quoted CSS url() or HTML attribute. It also holds "%", so existing escapes in the markup cannot be misread, and "#", which would otherwise start a fragment and truncate the image. The angle brackets, "&", braces and the remaining characters that are not safe in URIs ("|", backslash, "^", backtick and square brackets) are escaped as well. Space is 0x20, so it falls outside the kept range and becomes %20. Control characters such as stray newlines are escaped the same way. I deliberately do not rewrite double quotes to single quotes, which is a common shortcut. An attribute value like font-family="'Open Sans'" would become broken XML under that rewrite, whereas escaping both quotes is always safe.

Non-ASCII characters need care. A title or text node in another language, or an emoji, has to be encoded as UTF-8 bytes, not as one byte per UTF-16 char. For a high surrogate followed by a low surrogate I encode the pair together with Encoding.UTF8.GetBytes over two chars, so the four resulting bytes form one code point. A lone surrogate is encoded on its own. Encoding.UTF8 replaces it with the three-byte replacement character, which still fits the four-byte scratch buffer, so the encoder never throws on malformed text. Because the output can contain percent-encoded UTF-8, the prefix declares "charset=utf-8" explicitly rather than relying on consumers to guess.

The escaped characters live in a private const string next to the injected fields. Checking membership with string.Contains(char) is cheap for a set of fifteen characters and keeps the rule readable in one place. The encoder is static, since it depends only on its input, and it takes an initial StringBuilder capacity of the svg length plus room for the prefix. Most icons mostly contain kept characters, so this avoids a few early reallocations without guessing too hard.

Here is a concrete example. Take a media item whose file minifies to <svg viewBox="0 0 24 24"><path d="M0 0"/></svg> and a data type with returnFormat set to "dataUri". Under the present switch the default branch returns null. With the new case the result is data:image/svg+xml;charset=utf-8,%3Csvg%20viewBox=%220%200%2024%2024%22%3E%3Cpath%20d=%22M0%200%22/%3E%3C/svg%3E. The "=" and "/" stay literal, while the brackets, quotes and spaces are escaped.

A second example shows the fragment problem. A fill attribute of "#ff0000" would, left unescaped, end the data URI at the "#" and hand the browser a truncated document. With the encoder it appears as %23ff0000. The same input with returnFormat "svgContent" still returns the plain minified markup, because the existing case and FileContents do not change.

Nothing else in ConvertIntermediateToObject changes. The early returns still come first: no Umbraco context, no media cache, a null intermediate value, a value that is not an integer id, and an unknown media id. So "dataUri" returns null in all of those cases, just like the other formats. If the configuration holds a non-string under "returnFormat", the cast still gives null and the switch still falls to default. GetPropertyValueType stays typeof(string), which is right, because the new format is also a string. The Elements cache level is also fine. The data URI depends on the file content, just like "svgContent", and that format already lives with the same cache level.

A few comments become false and need mending. The file header says the value converts into one of three outputs and lists them, so it needs to say four and name the data URI option. The comment above the switch says any format other than "these three" returns null, and that becomes "these four". The FileContents summary is still accurate, but I extend it to note that the data URI is built from its result. That way the shared null behaviour is documented where it originates.

For tests, I would pin the exact output of the example above, so that the set of escaped and kept characters cannot drift silently. One case should cover both quote kinds and "#" inside attribute values. Another should use a non-ASCII character and a surrogate pair, checking that "é" becomes %C3%A9 and an emoji becomes four percent-encoded bytes. Another should confirm that a missing file and malformed XML give null for "dataUri" exactly as they do for "svgContent". A last check should confirm that an unrecognised format such as "base64" still returns null, so the default branch keeps its meaning.

@@ -1,7 +1,8 @@
 /*
- * Converts an SVG icon picker value, a numeric media id, into one of three outputs chosen by the
+ * Converts an SVG icon picker value, a numeric media id, into one of four outputs chosen by the
  * data type's "returnFormat" setting. The options are the minified SVG markup, a sprite URL whose
- * fragment names the icon's symbol, or the media item's relative URL. SpriteUrl derives that
+ * fragment names the icon's symbol, the media item's relative URL, or ("dataUri") a percent-encoded
+ * "data:image/svg+xml" URI of the minified markup for CSS or img src use. SpriteUrl derives that
  * fragment with the same name rules the sprite controller uses for symbol ids. Output needs a
  * current Umbraco context with a media cache. Without one, or for missing, non-numeric, unknown or
  * unresolvable input, the result is null.
@@ -25,6 +26,11 @@
     private readonly IUmbracoContextAccessor _umbracoContextAccessor;
     private readonly MediaFileManager _mediaFileManager;
 
+    // Printable ASCII characters that still need percent-encoding in a data URI: both quotes so the
+    // value fits inside either quoting style, '%' and '#' so escapes and fragments are not misread,
+    // and the characters that are unsafe in URIs or HTML attributes.
+    private const string DataUriEscapedCharacters = "\"'%#<>&{}|\\^`[]";
+
     public SvgIconPickerPropertyValueConverter(IUmbracoContextAccessor umbracoContextAccessor,
         MediaFileManager mediaFileManager)
     {
@@ -92,11 +98,13 @@
             return null;
         }
 
-        // Any format other than these three, including null from the cast above, returns null.
+        // Any format other than these four, including null from the cast above, returns null.
         switch (returnFormat)
         {
             case "svgContent":
                 return FileContents(mediaItem);
+            case "dataUri":
+                return DataUri(mediaItem);
             case "svgSprite":
                 return SpriteUrl(mediaItem);
             case "url":
@@ -108,7 +116,8 @@
 
     /// <summary>
     /// Reads the file named by umbracoFile from the media file system and returns it minified. A
-    /// missing path or file gives null, as does content that fails XML parsing.
+    /// missing path or file gives null, as does content that fails XML parsing. The "dataUri"
+    /// format is built from this result, so it is null in the same cases.
     /// </summary>
     private string? FileContents(IPublishedContent mediaItem)
     {
@@ -136,6 +145,57 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Wraps the minified markup from FileContents in a "data:image/svg+xml;charset=utf-8," URI.
+    /// Returns null when there is no markup, including when the minified markup is empty.
+    /// </summary>
+    private string? DataUri(IPublishedContent mediaItem)
+    {
+        var svg = FileContents(mediaItem);
+        if (string.IsNullOrEmpty(svg))
+        {
+            return null;
+        }
+
+        return EncodeForDataUri(svg);
+    }
+
+    /// <summary>
+    /// Keeps printable ASCII except DataUriEscapedCharacters and percent-encodes everything else,
+    /// including spaces, as UTF-8 bytes.
+    /// </summary>
+    private static string EncodeForDataUri(string svg)
+    {
+        const string prefix = "data:image/svg+xml;charset=utf-8,";
+        var builder = new StringBuilder(prefix, prefix.Length + svg.Length);
+        var utf8 = new byte[4];
+
+        for (var i = 0; i < svg.Length; i++)
+        {
+            var c = svg[i];
+            if (c > 0x20 && c < 0x7F && !DataUriEscapedCharacters.Contains(c))
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            // A surrogate pair is encoded together so its UTF-8 bytes form one code point; a lone
+            // surrogate becomes the replacement character rather than throwing.
+            var length = char.IsHighSurrogate(c) && i + 1 < svg.Length && char.IsLowSurrogate(svg[i + 1])
+                ? 2
+                : 1;
+            var byteCount = Encoding.UTF8.GetBytes(svg, i, length, utf8, 0);
+            for (var b = 0; b < byteCount; b++)
+            {
+                builder.Append('%').Append(utf8[b].ToString("X2"));
+            }
+
+            i += length - 1;
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
